Loading the detail rows of a tax should be one predictable step. Today the database is queried twice for the same rows, nothing fixes the order in which details reach the tax, cancellation does not reach the query itself, and a load that stops halfway leaves the tax holding only some of its details. We want a single cancellable read, details added by ascending Ordinal with ties in a stable order, and no details added when the load is cancelled or a row cannot be prepared. A context opened just for the load should be released before the business objects are built.

The core of the problem is how GetAllAsync consumes its query. The variable items is a deferred query over context.TaxDetail, so items.Any() runs one command and the foreach runs another. For a tax with three rows that is two round trips where one would do. Both calls are synchronous as well, so the thread blocks on the database inside a method that is otherwise asynchronous, and neither call receives the token. A caller that cancels while the database is busy waits until the command returns by itself.

The second weakness is order. The query filters on MasterGuid and says nothing about sorting, although each row carries an Ordinal that the mapper copies to the business object. Without an explicit sort the database may return rows in whatever order suits it. If the rows come back with Ordinal 2, 1, 3, the present loop adds them to the master as 2, 1, 3. They usually come back in a convenient order, which makes the dependence easy to miss, but nothing guarantees it.

The third weakness is the one I care about most. The loop creates a business object, maps the row into it and adds it to the master before the next row is read. Take three rows where cancellation surfaces while the factory is working on the second. The present code has already added the first detail, the exception leaves the method, and the master now holds one detail out of three. Anything that still has that master in hand sees a tax that looks valid and is incomplete.

There is also an overlap of resources. While the foreach is running, its reader is open, and inside the loop GetFactoryAsync is called with the same tranName. If the factory touches the database, which is probable given its parameters, it does so on the shared context with a reader still active, or it asks for another context while this one is held. Whether that fails today depends on connection settings I would have to check, but the load has no need to rely on it.

So I want three separate phases: read all rows, build all business objects, then add them. ReadRowsAsync takes over the context handling that sits in GetAllAsync now and returns a finished list. BuildDetailsAsync turns that list into business objects without touching the master's detail list itself. GetAllAsync ties them together and keeps its signature, so the tax repository that awaits it with the mapped tax, the token and the transaction name keeps compiling as it is.

For the read I use ToListAsync with the token, which Entity Framework Core already offers through the namespace the file imports. The sort is OrderBy on Ordinal followed by ThenBy on Guid. The second key matters because two rows may share an Ordinal, and without it their relative order would again be up to the database. With the 2, 1, 3 example the new code adds 1, 2, 3, and two rows that both carry 1 come out in the same order on every load.

A smaller alternative would be to keep the loop, put an OrderBy into the query and drop the Any check. That would settle the double query and the order, but it would leave the partial master and the open reader in place. Another would be to remove the added details again when something fails. I have no removal operation I can count on here, and undoing work is more fragile than not doing it too early. Collecting the details first costs one short list per tax, which is a fair price for rows like these.

The existing comment says that the context is disposed only when tranName is null or empty, and that rule stays. Because the context now belongs to ReadRowsAsync, a private one is gone before the first factory call, and a named transaction's context stays open for its owner. The rows remain usable afterwards because the mapper reads only plain column values from them. I leave change tracking as it is: a save within the same transaction might rely on tracked rows, and turning that off is not needed here.

Cancellation needs care in the last phase. BuildDetailsAsync checks the token before each row and once more after the last, so a cancelled request ends there with nothing added. Once the adding starts, I pass CancellationToken.None to AddDetailListAsync, because honouring the token between two additions would bring back exactly the half-filled master I am removing. In the example of cancellation during the second row, the master ends with zero added details instead of one. An exception thrown by AddDetailListAsync itself could still leave some behind, and I accept that, since it would be a fault in the master and not in the load.

Error handling has to survive the split. Today a failure with the text "Operation cancelled by user." or "Invalid operation. The connection is closed." becomes an OperationCanceledException without being logged, and every other failure is logged and rethrown. With the token passed to the query, the first of those texts becomes more likely, since a database client may report a cancelled command that way. Both the reading and the building phase therefore need the same translation.

That would make four copies of the same two string comparisons, counting the two in the mapper. I would rather put the test in one private static method, IsCancellation, and have all four places ask it. The nested mapper can call it because it lives inside the repository class. The comparison stays exactly as it is, on the message of the exception itself, so the mapper translates and logs the same failures as before. I place the call to ReadRowsAsync outside the try block of GetAllAsync, so that a failed read is not logged a second time.

An empty result needs its own look. At present an empty table leads to one query and an early return. The new code also issues one query, sees a count of zero and returns, leaving the master's list untouched. The null test on items disappears, because a query built with Where is never null. One difference is intended: a token that is already cancelled now ends an empty load with a cancellation, where the present lines could return quietly.

One assumption needs checking. The factory receives the master, and today it is called for the second row when the first detail is already attached. In the new arrangement it is called for every row before any is attached. If it derived a value from the number of existing details, that value would differ. The mapper overwrites Guid, MasterGuid, the percentages, Ordinal and Description right afterwards, so a suggested Ordinal would be replaced anyway, but I would still read the factory once with this in mind.

Tests should pin down the outcomes more than the structure. Rows stored with Ordinal 2, 1, 3 must arrive as 1, 2, 3, and two rows with equal Ordinal must keep one order across repeated loads. A token cancelled while the second of three rows is prepared must give an OperationCanceledException and a master without new details, and a mapping failure at the same point must leave the master equally clean. A command count of one, for both zero and three rows, guards against the double query returning. Finally, a load without a transaction name should have released its context before the first factory call, while a load with a name should leave it open.

@@ -1,8 +1,10 @@
 /*
  * Loads the tax detail rows of one tax master and maps them between the Entity Framework entity
  * TaxClassDetail and the business object TaxDetailBusiness. GetAllAsync gets a context for the
- * transaction name and queries rows whose MasterGuid matches the master's Guid. It maps each row
- * into a new business object from the factory and adds it to the master. One private mapper
+ * transaction name and reads the rows whose MasterGuid matches the master's Guid, in Ordinal
+ * order, with a single query. A context opened only for this read is released before any mapping
+ * starts. Each row is then mapped into a new business object from the factory, and only when all
+ * of them are ready are they added to the master. One private mapper
  * instance serves both directions through MapFromDatabase and MapToDatabase, and Dispose sets it
  * to null.
  */
@@ -63,13 +65,60 @@
         }
 
         /// <summary>
-        /// Returns nothing: the results are added to master's detail list, and an empty query
-        /// leaves that list untouched.
+        /// Returns nothing: the results are added to master's detail list by ascending Ordinal, and
+        /// an empty query leaves that list untouched. A load that is cancelled, or that fails while
+        /// the rows are read or mapped, adds nothing to the list either.
         /// </summary>
         public async Task GetAllAsync(TaxBusiness master, CancellationToken token, string tranName)
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
             using JaegerMonitor jm = new JaegerMonitor(nameof(GetAllAsync));
+            // Outside the try below, because ReadRowsAsync logs and translates its own errors.
+            List<TaxClassDetail> rows = await ReadRowsAsync(master, token, tranName).ConfigureAwait(false);
+            if (rows.Count == 0) return;
+            try
+            {
+                List<TaxDetailBusiness> details = await BuildDetailsAsync(master, rows, token, tranName).ConfigureAwait(false);
+                // From here on the token is ignored on purpose: stopping between two additions
+                // would leave master with only a part of its details.
+                foreach (TaxDetailBusiness detail in details)
+                    await master.AddDetailListAsync(detail, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (ThreadAbortException) { throw; }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex)
+            {
+                if (IsCancellation(ex)) throw new OperationCanceledException();
+                _ = WebErrorLog.Instance.StartLog(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps every row into a fresh TaxDetailBusiness from the factory and keeps the order of
+        /// the rows. The results are only collected here; adding them to master is left to the
+        /// caller.
+        /// </summary>
+        private async Task<List<TaxDetailBusiness>> BuildDetailsAsync(TaxBusiness master, List<TaxClassDetail> rows, CancellationToken token, string tranName)
+        {
+            List<TaxDetailBusiness> details = new List<TaxDetailBusiness>(rows.Count);
+            foreach (TaxClassDetail row in rows)
+            {
+                token.ThrowIfCancellationRequested();
+                TaxDetailBusiness detail = await TaxDetailBusiness.GetFactoryAsync(master, token, tranName).ConfigureAwait(false);
+                details.Add(await MapFromDatabase.MapAsync(ContextGuid, row, detail, tranName, token).ConfigureAwait(false));
+            }
+            // Last point at which a cancelled load can still end without touching master.
+            token.ThrowIfCancellationRequested();
+            return details;
+        }
+
+        /// <summary>
+        /// Reads all detail rows of master into memory, so that no reader is open and no private
+        /// context is held while the business objects are built.
+        /// </summary>
+        private async Task<List<TaxClassDetail>> ReadRowsAsync(TaxBusiness master, CancellationToken token, string tranName)
+        {
             // The context is shared when tranName names a transaction; the finally block disposes
             // it only when tranName is null or empty, leaving a named transaction's context open
             // for its owner.
@@ -77,16 +126,13 @@
             Acc_ModelContext context = (Acc_ModelContext)tu;
             try
             {
-                // This is a deferred query, so the Any check and the foreach each run it against
-                // the database.
-                var items = context.TaxDetail.Where(x => x.MasterGuid == master.Guid);
-                if (items == null || !items.Any()) return;
-                // Rows are handled one at a time: each gets a fresh TaxDetailBusiness from the
-                // factory, is mapped into it, and is then added to master before the next row is
-                // read.
-                foreach (TaxClassDetail item in items)
-                    await master.AddDetailListAsync(await MapFromDatabase.MapAsync(ContextGuid,
-                        item, await TaxDetailBusiness.GetFactoryAsync(master, token, tranName).ConfigureAwait(false), tranName, token).ConfigureAwait(false), token).ConfigureAwait(false);
+                // Guid is the second key only to give rows with the same Ordinal a stable order.
+                return await context.TaxDetail
+                    .Where(x => x.MasterGuid == master.Guid)
+                    .OrderBy(x => x.Ordinal)
+                    .ThenBy(x => x.Guid)
+                    .ToListAsync(token)
+                    .ConfigureAwait(false);
             }
             catch (ThreadAbortException) { throw; }
             catch (OperationCanceledException)
@@ -95,11 +141,7 @@
             }
             catch (Exception ex)
             {
-                // Errors whose message text matches these two strings are rethrown as
-                // OperationCanceledException without logging, so callers see them as cancellation;
-                // any other error is logged and rethrown.
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                    throw new OperationCanceledException();
+                if (IsCancellation(ex)) throw new OperationCanceledException();
                 _ = WebErrorLog.Instance.StartLog(ex);
                 throw;
             }
@@ -107,6 +149,18 @@
             {
                 if (string.IsNullOrEmpty(tranName)) await context.DisposeAsync(nameof(GetAllAsync)).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an error is really a cancellation that the database client reports as an
+        /// ordinary exception. Errors whose message contains one of these two texts are rethrown
+        /// as OperationCanceledException without logging, so callers see them as cancellation; any
+        /// other error is logged and rethrown.
+        /// </summary>
+        private static bool IsCancellation(Exception ex)
+        {
+            return ex.Message.Contains("Operation cancelled by user.")
+                || ex.Message.Contains("Invalid operation. The connection is closed.");
         }
 
         private class mapper : IItemAsyncMapper<TaxDetailBusiness, TaxClassDetail>, IItemAsyncMapper<TaxClassDetail, TaxDetailBusiness>
@@ -138,8 +192,7 @@
                 catch (OperationCanceledException) { throw; }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                        throw new OperationCanceledException();
+                    if (IsCancellation(ex)) throw new OperationCanceledException();
                     _ = WebErrorLog.Instance.StartLog(ex);
                     throw;
                 }
@@ -177,8 +230,7 @@
                 catch (OperationCanceledException) { throw; }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                        throw new OperationCanceledException();
+                    if (IsCancellation(ex)) throw new OperationCanceledException();
                     _ = WebErrorLog.Instance.StartLog(ex);
                     throw;
                 }
